The shared pickup panel lays out its page as if every pickup had both a picture and a blurb. A quest point without a picture leaves a blank band above its text, and a pickup without text shows a small picture at the top of an otherwise empty page. The page should suit what the pickup has. With no picture, the blurb should start at the top. With no blurb, the picture should be shown larger and centred in the free space, clear of the button if there is one. Pickups with both should look as they do now.

The refresh code places everything at fixed offsets. The picture is always requested at 2 by 2 units and put at `Height - 2.8f`, and the blurb always starts at `Height - 3.2f`. Those two numbers only make sense together: the picture takes up the band from 0.8 to 2.8 below the top edge, and the text begins 0.4 under it. Nothing in the placement asks whether both pieces are really there.

Yet the same code already admits that either can be missing. The picture is only created when `pickup.SpriteNum` is zero or more, so a negative number means no picture, while the blurb still starts 3.2 below the top. A pickup that is not a `QuestInteraction` gets an empty blurb and has its button moved off screen, so all that is left is the small picture near the top edge. That second case is not exotic, because `PickupInteraction` itself returns this panel for whatever pickup it is, so plain pickups probably do end up here.

What I want is for the layout to follow from two facts: whether there is a picture and whether there is blurb text. Both are known at refresh time, so no caller needs to pass anything and the two `CreateNew` forms stay as they are. I considered an extra argument for choosing a layout, but it would only make callers repeat what the pickup already says, and a shared panel would then have to remember that choice between pickups.

The offsets have to become named values first, because the new positions are built from the same pieces: a top margin of 0.8, a gap of 0.4, a small picture size of 2, a button bottom of 0.7 and a button height of 1. The old picture position is then top margin plus picture size, and the old blurb position is that plus the gap. Deriving them this way keeps the ordinary case where it is, apart from possible float rounding, and keeps the variants consistent with it.

Take a page 7 wide and 10 high, and a quest with a blurb and sprite number 5. Today the picture sits at x 2.5, y 7.2, and the blurb at y 6.8. Under the new rules the top of the content is 9.2, the 2-unit picture lands at 7.2, x is half of 7 minus 2, again 2.5, and the blurb goes to 9.2 minus 2.4, again 6.8. That is the case that must not move.

Now give the same quest a sprite number of -1. Today the blurb still starts at 6.8, with nothing in the band above it. With the new placement nothing is subtracted for a picture, so the text starts at 9.2. It gains 2.4 units of page, which also gives a long blurb more room before it comes near the button.

For a plain pickup with sprite number 5, today's result is the 2-unit picture at y 7.2 over a blank page. The new result is a 4-unit picture at x 1.5, centred between the button's bottom margin of 0.7 and the top line of 9.2, which puts its lower edge at 2.95 and its upper edge at 6.95. I double the size rather than fill the width because these pictures are probably icons, and stretching them further would likely make them look coarse. Whether 4 units looks good for the real art should be checked by eye.

There is a mixed case as well: a quest whose blurb is null or empty. It still has its button, so centring on the whole page could bring the picture too close to it on a shorter page. For any quest I therefore raise the lower bound to the top of the button plus the gap, 2.1 units. On the 10-unit page the large picture then runs from 3.65 to 7.65. I test the text with `string.IsNullOrEmpty` rather than testing the type, because what matters for layout is whether there is something to read.

This means the quest cast has to happen before the picture is created, since the requested size now depends on the blurb. Moving that cast up is the only change of order. `readButton.ClearAllEvents()` still runs before the quest branch adds its event, and the event wiring itself stays untouched. A quest without an event type keeps its button as it does now; whether that button should be shown is a separate question.

The blurb placement looks at `pickupSprite` rather than at the number again. That field is set to null when an earlier picture is cleared, and it is only filled again when a new picture is made, so it tells exactly whether this pickup's picture is on the page. Since the panel is shared, this matters: a pickup without a picture that follows one with a picture must not inherit the old offset. When the picture is large the blurb is empty, so where the text object sits makes no visible difference.

The button's position is written out twice, once when the panel is built and once on refresh, with the same 0.7 in both. As the picture placement now depends on that value too, I would rather have one small method for the button than a third copy of the number. The refresh call still has to come after the caption is set, in case the button's width follows its text.

Tests should pin the four combinations of picture and blurb for a quest, plus a plain pickup with a picture, checking the local positions and the requested picture size. One more should refresh the shared panel from a pickup with a picture to one without and back, confirming that the text moves up and then returns. The case with both pieces deserves the strictest check, within a small float tolerance, since it is the one that promises no visible change.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Panel of an interaction with no panel of its own, chiefly quest points: the pickup's picture,
-/// its blurb and a button that raises the quest event. One shared panel, parked off screen when
-/// not in use.
+/// its blurb and a button that raises the quest event. The page is laid out by what the pickup
+/// has: without a picture the blurb starts at the top, without a blurb the picture is shown
+/// large. One shared panel, parked off screen when not in use.
 /// </summary>
 public class PickupInfoPanel : InfoPanelBase
 {
@@ -11,6 +12,15 @@
 	protected SpriteBase pickupSprite;
 	protected TextMeshBase blurbText;
 	protected PaperTextButton readButton;
+
+	// Layout of the page, in panel units
+	private const float PageMarginTop = 0.8f;
+	private const float PageMarginSide = 0.6f;
+	private const float ContentGap = 0.4f;
+	private const float ButtonBottom = 0.7f;
+	private const float ButtonHeight = 1f;
+	private const float PictureSize = 2f;
+	private const float LargePictureSize = 4f;
 
 	private static PickupInfoPanel myPanel;
 
@@ -46,11 +56,11 @@
 
 		blurbText = TextMeshBase.CreateNew("fonts/DDCalli_18", TextDefaultColor);
 		AddChild(blurbText);
-		blurbText.Width = Width - 1.2f;
+		blurbText.Width = Width - 2f * PageMarginSide;
 
-		readButton = PaperTextButton.CreateNew(4f, 1f, string.Empty, 0, "fonts/DDCalli_18");
+		readButton = PaperTextButton.CreateNew(4f, ButtonHeight, string.Empty, 0, "fonts/DDCalli_18");
 		AddChild(readButton);
-		readButton.transform.localPosition = new Vector3(Width / 2f - readButton.Width / 2f, 0.7f, -1f);
+		PlaceButton();
 	}
 
 	public override void PlayerInteract()
@@ -76,20 +86,22 @@
 			pickupSprite = null;
 		}
 		tabImageNum = pickup.SpriteNum;
+		QuestInteraction quest = pickup as QuestInteraction;
+		bool hasBlurb = quest != null && !string.IsNullOrEmpty(quest.blurb);
 		if (pickup.SpriteNum >= 0)
 		{
-			pickupSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(pickup.SpriteNum, 2f, 2f);
+			float size = hasBlurb ? PictureSize : LargePictureSize;
+			pickupSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(pickup.SpriteNum, size, size);
 			AddChild(pickupSprite);
-			pickupSprite.transform.localPosition = new Vector3(Width / 2f - 1f, Height - 2.8f, -0.1f);
+			PlacePicture(size, hasBlurb, quest != null);
 		}
 
 		readButton.ClearAllEvents();
-		QuestInteraction quest = pickup as QuestInteraction;
 		if (quest != null)
 		{
 			blurbText.Text = quest.blurb;
 			readButton.Text = quest.read;
-			readButton.transform.localPosition = new Vector3(Width / 2f - readButton.Width / 2f, 0.7f, -1f);
+			PlaceButton();
 			if (quest.questEventType != null)
 			{
 				readButton.AddEvent(InputEventType.MouseRelease, quest.questEventType, quest);
@@ -100,7 +112,40 @@
 			blurbText.Text = string.Empty;
 			readButton.MoveOffScreen();
 		}
-		blurbText.transform.localPosition = new Vector3(0.6f, Height - 3.2f, -0.1f);
+		PlaceBlurb();
+	}
+
+	private void PlaceButton()
+	{
+		readButton.transform.localPosition = new Vector3(Width / 2f - readButton.Width / 2f, ButtonBottom, -1f);
+	}
+
+	/// <summary>
+	/// At the top of the page when a blurb follows, otherwise centred in the free space.
+	/// </summary>
+	private void PlacePicture(float size, bool hasBlurb, bool hasButton)
+	{
+		float top = Height - PageMarginTop;
+		float y = top - size;
+		if (!hasBlurb)
+		{
+			float bottom = hasButton ? ButtonBottom + ButtonHeight + ContentGap : ButtonBottom;
+			y = (bottom + top - size) / 2f;
+		}
+		pickupSprite.transform.localPosition = new Vector3((Width - size) / 2f, y, -0.1f);
+	}
+
+	/// <summary>
+	/// Below the picture, or at the top of the page when there is none.
+	/// </summary>
+	private void PlaceBlurb()
+	{
+		float top = Height - PageMarginTop;
+		if (pickupSprite != null)
+		{
+			top -= PictureSize + ContentGap;
+		}
+		blurbText.transform.localPosition = new Vector3(PageMarginSide, top, -0.1f);
 	}
 
 	/// <summary>
